An agent or extension in a detailed state such as NotReadyBreak gets no icon at all when the resource dictionary has no picture for that exact state. The user then probably sees an empty space where the state should be. In that case we want the plain NotReady icon of the same media or device type for all detailed not-ready states, and the plain Available icon for AvailableWithMusic. An exact icon must still win when it exists. AvailableOnCall should keep returning null when its icon is missing, because a plain Available icon would mislead. Unsupported values must still throw.

Both the NodeTypes and the DeviceTypes overload of LookupIcon do the same thing today. They format one key from "m", a type name and a state name, and return whatever the ResourceDictionary indexer gives for that key. The indexer returns null for a key it does not hold, and the header comment says so. There is no second attempt, so one missing picture means no picture.

That matters most for the detailed states. Every combination of type name and state name needs its own resource, so a theme or a new media type can easily lack a few of them. If the null goes straight into an image source, the user probably sees a gap, which says less than a general icon would. I cannot tell from this code which icons are actually absent, so that still has to be checked against the resource files.

The names of the states already suggest the answer. NotReadyEngaged, NotReadyMakeBusy, NotReadyMBusy, NotReadyNonicd, NotReadyWork and NotReadyBreak are all kinds of NotReady, and AvailableWithMusic is Available with an extra detail. If the exact icon is missing, the icon of the general state is still true, only less specific. It also uses the existing key scheme, so I do not have to invent a resource name that no dictionary defines.

AvailableOnCall is the one state that I leave out on purpose. Its name says that a call is in progress, and a plain Available icon would hide exactly that from a supervisor. An empty icon is poor, but a misleading one is worse. I put this in the comment on GetGeneralState, because otherwise the next reader would take the omission for an oversight.

I considered mapping the detailed states to "NotReady" directly where the state name is converted. That would be shorter, but it would discard the specific icons in every dictionary that does have them. The exact key therefore has to be tried first, and only a null result may lead to the second lookup. A single neutral placeholder icon is the other option, but it would need a new resource and would tell the user nothing about the state.

The two overloads differ only in how they get the type name, so the two-step lookup belongs in one private method, FindStateIcon, which takes that name as a string. BuildKey then holds the format string once, and it is used for both the exact and the general key. ConvertDeviceType is declared as returning object, which does not fit a string parameter, so I change its return type to string. It is private, so no other class is affected. Its comment about returning object becomes false and has to be replaced.

Take NodeTypes.Email with NotReadyBreak and a dictionary that holds "mEmailNotReady" but not "mEmailNotReadyBreak". The present lines look up "mEmailNotReadyBreak" and return null. The new lines get the same null first, then GetGeneralState gives NotReady, and the lookup of "mEmailNotReady" returns that icon. If "mEmailNotReadyBreak" exists, both versions return it, and the second key is never tried.

NotReadyMBusy deserves its own look because its key part differs from its enum name. For NodeTypes.Queue the first key stays "mVoiceMakeBusy", as the example comment says, and the new second key is "mVoiceNotReady". I extend that comment so that it names both. On the device side, DeviceTypes.VoiceExtension with Idle still gives only "mExtensionIdle", because GetGeneralState returns Idle itself and FindStateIcon skips the second lookup when the two states are equal. A missing Idle icon therefore still gives null.

The exceptions must not move. The type name is still converted before the state name, because it is evaluated as an argument of FindStateIcon, and BuildKey converts the state only afterwards. A call with both an unsupported type and an unsupported state therefore still complains about the type first. An unsupported state fails while the first key is built, so it never reaches the default branch of GetGeneralState. What a caller can notice is that some results which were null are now icons. A caller that substitutes its own picture for null would now receive the general icon instead, which is the intent, but it is worth checking for such code.

Tests can fill a plain ResourceDictionary with marker objects. They should pin that the exact icon wins when both keys are present, and that each of the six detailed not-ready states falls back to NotReady for a node type and for a device type. They should also cover AvailableWithMusic falling back to Available, and AvailableOnCall giving null even though the Available icon exists. A last case with neither key present should give null, and an unsupported state should still throw ArgumentOutOfRangeException.

@@ -2,8 +2,8 @@
  * Extension methods that find a state icon in a ResourceDictionary using a key built as "m", then
  * a media or device type name, then a state name. The AgentState overload passes the state's media
  * server type and current state to the NodeTypes overload. Enum values outside the supported sets
- * throw ArgumentOutOfRangeException. A well-formed key that is missing from the dictionary gives
- * null from the indexer.
+ * throw ArgumentOutOfRangeException. If the icon of a detailed state is missing, the icon of its
+ * general state is used. If there is no such icon either, the result is null.
  */
 using System;
 using System.Windows;
@@ -30,8 +30,9 @@
             CurrentState state)
         {
             // Example: NodeTypes.Email with CurrentState.Available gives "mEmailAvailable";
-            // NodeTypes.Queue with NotReadyMBusy gives "mVoiceMakeBusy".
-            return resources[String.Format("m{0}{1}", ConvertMediaType(mediaType), ConvertState(state))];
+            // NodeTypes.Queue with NotReadyMBusy gives "mVoiceMakeBusy", or "mVoiceNotReady" if the
+            // dictionary has no icon for the first key.
+            return FindStateIcon(resources, ConvertMediaType(mediaType), state);
         }
 
         public static object LookupIcon(
@@ -40,7 +41,32 @@
             CurrentState state)
         {
             // Example: DeviceTypes.VoiceExtension with CurrentState.Idle gives "mExtensionIdle".
-            return resources[String.Format("m{0}{1}", ConvertDeviceType(mediaType), ConvertState(state))];
+            return FindStateIcon(resources, ConvertDeviceType(mediaType), state);
+        }
+
+        /// <summary>
+        /// Prefers the icon of the exact state. If the dictionary has none, tries the icon of the
+        /// general state, so that the user sees a less specific icon instead of an empty space.
+        /// </summary>
+        private static object FindStateIcon(
+            ResourceDictionary resources,
+            string typeName,
+            CurrentState state)
+        {
+            object icon = resources[BuildKey(typeName, state)];
+            CurrentState generalState = GetGeneralState(state);
+
+            if (icon == null && generalState != state)
+            {
+                icon = resources[BuildKey(typeName, generalState)];
+            }
+
+            return icon;
+        }
+
+        private static string BuildKey(string typeName, CurrentState state)
+        {
+            return String.Format("m{0}{1}", typeName, ConvertState(state));
         }
 
         /// <summary>
@@ -76,6 +102,28 @@
         }
 
         /// <summary>
+        /// Gives the state whose icon may stand in for a missing one, or the state itself if there is
+        /// none. AvailableOnCall is left out because a plain Available icon would hide the call.
+        /// </summary>
+        private static CurrentState GetGeneralState(CurrentState state)
+        {
+            switch (state)
+            {
+                case CurrentState.NotReadyEngaged:
+                case CurrentState.NotReadyMakeBusy:
+                case CurrentState.NotReadyMBusy:
+                case CurrentState.NotReadyNonicd:
+                case CurrentState.NotReadyWork:
+                case CurrentState.NotReadyBreak:
+                    return CurrentState.NotReady;
+                case CurrentState.AvailableWithMusic:
+                    return CurrentState.Available;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
         /// The nine telephony node types collapse to "Voice" and share one icon set per state;
         /// unlisted node types throw.
         /// </summary>
@@ -107,9 +155,9 @@
         }
 
         /// <summary>
-        /// Returns object, but String.Format renders it as the same string.
+        /// Gives the device part of the icon key; VoiceExtension is shortened to "Extension".
         /// </summary>
-        private static object ConvertDeviceType(DeviceTypes deviceType)
+        private static string ConvertDeviceType(DeviceTypes deviceType)
         {
             switch (deviceType)
             {
